The snapshot of a declaration treats a missing text value as empty, so that null and empty count as unchanged. That rule is currently spelled out by hand for every text field, once when the snapshot is taken and again when it is compared with the live object. If one spot is forgotten or written differently, an untouched declaration would look edited, or a null would slip into the snapshot. Please have the rule stated in a single place and used for both taking and comparing, with exactly the same results for callers as today.

The constructor copies the state of an `AutoDeclare` so that later questions about edits can be answered against it. Five of the copied values are text: comment, address, name, init value and type. Each is stored with its own `?? string.Empty`. `HasDifferentProperties` then repeats the same expression on the live side for four of them, leaving out the name. That makes nine copies of one small rule, in two members that only work if they agree with each other.

The agreement is what matters here. The stored side and the live side must normalize alike, or the comparison is wrong in a quiet way. If a further text field were added and coalesced in the constructor but not in the property, a declaration whose value is null all along would compare empty against null and report an edit nobody made. The calling code branches on `HasDifferentProperties`, so such a false positive probably leads to a needless write of the declaration. Nothing is wrong in the present lines; the weakness is that correctness depends on repeating the idiom without a slip.

I want two private static helpers. `EmptyIfNull` holds the rule itself, and the constructor uses it for all five text values. `IsTextChanged` takes the stored value and the current one, normalizes the current one through `EmptyIfNull` and compares. `HasDifferentProperties` then reads as a list of fields, with the flags compared directly between them as they are now. The null handling disappears from the property, so its comment no longer needs to explain it and only has to say which fields are left out.

One alternative is to build a second `OldDeclarationState` from the live object and compare the two snapshots. That would also unify the rule, but it reads every value on each check, whereas the present chain of `||` stops at the first difference. I prefer to keep that: the helper calls sit in the same chain in the same order, so the live getters are still read lazily and in the same sequence. Another option is to drop normalization from the snapshot and compare with `string.IsNullOrEmpty` on both sides, but then the exposed `Name` could become null, and callers pass it on to a rename.

The name needs care. The constructor comment says it is normalized in the snapshot but not in `HasDifferentName`, so a null current name counts as a difference. It would be tempting to route that check through `IsTextChanged` as well, yet that would change an answer callers get today. I use `EmptyIfNull` for storing `Name`, which gives the same value as before, and leave the asymmetry and the comment describing it alone.

Take a declaration whose comment is null when the snapshot is taken and still null later, with everything else untouched. At present `_comment` becomes the empty string, the live null is coalesced to empty, the two are equal and the property yields false. With the helpers, `EmptyIfNull(null)` stores the empty string and `IsTextChanged` compares it with `EmptyIfNull(null)`, again empty, so the result is false. If the live comment becomes "Motor on" instead, both forms compare empty with "Motor on" and yield true.

`IsTextChanged` is deliberately not symmetric: it expects the first argument to be normalized already, because the constructor has done that. I say so in its summary, since someone passing a raw value as the snapshot would otherwise get a wrong answer for null. Normalizing both arguments would hide the mistake but would also blur where the stored values get their form. Both helpers stay private, so nothing outside the class has to change.

A test should pin the equivalences for comment, address, init value and type separately: null to null, null to empty and empty to null are unchanged, while null to some text and some text to null are changed. A change of flags alone should still report a difference, and a change of name or scope alone should not. It should also check that a null name is still stored as an empty `Name`.

@@ -31,17 +31,16 @@
 		{
 			_newState = autoDeclare;
 
-			// Nulls are stored as empty so that a null and an empty value later count as
-			// unchanged.
-			_comment = autoDeclare.Comment ?? string.Empty;
-			_address = autoDeclare.Address ?? string.Empty;
+			// Every text is stored normalized, IsTextChanged relies on that.
+			_comment = EmptyIfNull(autoDeclare.Comment);
+			_address = EmptyIfNull(autoDeclare.Address);
 			_flags = autoDeclare.Flags;
 			// Name is normalized to empty here but not in HasDifferentName, so a null current name
 			// differs from this snapshot.
-			Name = autoDeclare.Name ?? string.Empty;
-			_initValue = autoDeclare.InitValue ?? string.Empty;
+			Name = EmptyIfNull(autoDeclare.Name);
+			_initValue = EmptyIfNull(autoDeclare.InitValue);
 			_scope = autoDeclare.Scope;
-			_type = autoDeclare.Type ?? string.Empty;
+			_type = EmptyIfNull(autoDeclare.Type);
 		}
 		#region For Scope Change
 		/// <summary>
@@ -64,13 +63,12 @@
 		{
 			get
 			{
-				// Name and scope are left out, so this reports only edits to the other fields;
-				// each side treats null as empty.
-				return (_comment != (_newState.Comment ?? string.Empty) ||
-						_address != (_newState.Address ?? string.Empty) ||
+				// Name and scope are left out, so this reports only edits to the other fields.
+				return (IsTextChanged(_comment, _newState.Comment) ||
+						IsTextChanged(_address, _newState.Address) ||
 						_flags != _newState.Flags ||
-						_initValue != (_newState.InitValue ?? string.Empty) ||
-						_type != (_newState.Type ?? string.Empty));
+						IsTextChanged(_initValue, _newState.InitValue) ||
+						IsTextChanged(_type, _newState.Type));
 			}
 		}
 
@@ -96,5 +94,22 @@
 				return _scope;
 			}
 		}
+
+		/// <summary>
+		/// Compares a text of the snapshot with the current one.<br/>
+		/// The snapshot text must already be normalized, as the constructor does it.<br/>
+		/// </summary>
+		private static bool IsTextChanged(string snapshot, string current)
+		{
+			return (snapshot != EmptyIfNull(current));
+		}
+
+		/// <summary>
+		/// A null and an empty text mean the same here, so both become empty.<br/>
+		/// </summary>
+		private static string EmptyIfNull(string text)
+		{
+			return (text ?? string.Empty);
+		}
 	}
 }
